When the connection check or the server search on an Exchange channel fails, the listener gets only a failed status, and for the search an empty address. The reason goes to the trace and nowhere else, although the room listing already hands its exception to the listener. An administrator setting up a channel therefore cannot tell a wrong login from an unreachable server. A failed connection check and a failed server search should report the exception behind them, as the room listing does. All three steps should treat failures the same way. Statuses, sub-task numbers, trace texts and successful results stay as they are.

The three steps have the same shape. Each sets up a failed result, tries its work, traces whatever is thrown, and reports through NotifyCompleted in a finally block. What differs is what happens to the exception in between. GetResources stores it in resultException and passes it on as the last argument of NotifyCompleted. ValidateConnection and SearchServer write it to SyvotoTrace and then forget it.

So the failure is known at the point where it is caught and lost one block later. The finally block in ValidateConnection has only validateStatus to work with, and the one in SearchServer has only searchData. Neither value has room for a cause: one is built from a status, the other from a status and an address string.

Take a channel whose login is rejected, so that GetConnection throws an InvalidOperationException with the message "login rejected". Today ValidateConnection(0) traces it and calls NotifyCompleted with Finished, 0 and a DataExchangeValidateConnectionData holding Failed. The listener gets exactly the same call if the host does not exist at all. With the new code the call still has Finished, 0 and the Failed data, but it also carries string.Empty and that InvalidOperationException, so the two cases can be told apart.

The search behaves the same way. If SearchServer(1) runs into a TimeoutException, the listener today receives a MsExchangeServerSearchData with Failed and an empty address, and nothing else. Afterwards it receives the same data plus the TimeoutException. When the connection works, it still receives OK and the connection's ServiceUriString, with a null exception beside it.

The channel for the cause already exists. GetResources calls NotifyCompleted with five arguments: status, sub-task number, data, an empty string and the exception. I use that same form for the other two steps, so no new data type is needed and neither DataExchangeValidateConnectionData nor MsExchangeServerSearchData has to change. Those types probably travel to a client, which is a good reason to leave their layout alone.

The smallest fix would be a local exception variable in each of the two steps, copied from GetResources. I decide against it because that makes three copies of the same catch and finally, and the gap exists precisely because the copies are not alike. I would rather have one place that decides what happens to an exception, so a step cannot forget to report it.

That place is a private method, RunStep. It takes the step's name for the trace, the work as an Action, and the completion as an Action that receives the exception or null. Each step keeps what is its own: the starting result, the work, and the form of the completion data. The order of try, trace and report moves into RunStep.

I pass the completion as a delegate rather than passing the result data itself. The three steps report three different data types, and a common helper would have to name the parameter type that NotifyCompleted expects, which I would be guessing. With a delegate, each call to NotifyCompleted is made with its concrete type, as it is today. It also matters that the delegate runs after the work: it reads validateStatus, searchData or rooms at that moment, so it sees the value the work has assigned, or the initial failed one.

A helper that simply returned the caught exception would look simpler, with the step calling NotifyCompleted afterwards. I do not want that, because the completion would then no longer be in a finally block. If the tracer itself throws, or the runtime raises a thread abort again at the end of the catch block, the present code still reports. RunStep keeps the completion in its finally block, and it stores the exception before tracing, so the cause survives in those cases too.

The trace texts should stay searchable as they are. Each one is the class name, two colons, the step's name, two spaces, the label "Exception: " and then the exception text. RunStep builds the same string from the name it is given and still hands e.ToString() over as the single format argument. The names are fixed words passed by the three steps, so they cannot bring stray braces into the format string. Only the stack part of the exception text changes, since there is an extra call between the step and its work.

Callers keep working without changes. The validation task calls ValidateConnection(0), the search task calls SearchServer(1) and ValidateConnection(2), and the resources task calls GetResources(). Signatures stay the same, and ValidateConnection still returns true only for Succeeded. When a search and the validation after it both fail, each completion carries the exception its own step caught, which is right because each step asks for the connection separately. GetResources reports just what it reported before, still as sub-task 0.

Two things still have to be checked outside this class. The shorter call to NotifyCompleted probably falls back to an empty message and a null exception, in which case a successful step looks exactly as before. GetResources already passes string.Empty and null on success, so the listener side at least copes with that form. The other point is the receiver in the setup panel, which probably has to display the exception for these two steps as it can for the rooms; until it does, the extra value should simply be ignored.

The comments need to follow. The header says exceptions become a failed result, and that result now carries the exception. GetResources has a remark that it differs from the other steps by attaching the exception, which stops being true, so only the sub-task number remains as the difference. The remarks in ValidateConnection that speak of the finally block should speak of the completion, because that block is no longer in the method.

A test should use a factory whose connection throws a known exception and a listener that records completions. For each step it should see one completion with Finished, the expected sub-task number, the failed data and that same exception instance. A second set with a working connection should pin Succeeded, OK with the address, and the room list, each with a null exception. For ValidateConnection the test should also compare the return value with the reported status, since the search task may chain on it.

@@ -4,8 +4,9 @@
  * channel's connection through GetConnection. ValidateConnection and SearchServer first report a
  * starting state with NotifyProgress. Each step then reports its result with NotifyCompleted
  * inside a finally block, so a listener gets a completion even when the connection throws.
- * Exceptions are traced and turned into a failed result instead of propagating. The constructor
- * sets the task timeout once.
+ * Exceptions are traced and reported along with the failed result instead of propagating, so the
+ * listener can show the cause. RunStep holds this order for all steps. The constructor sets the
+ * task timeout once.
  */
 using System;
 using System.Linq;
@@ -44,57 +45,45 @@
         }
 
         /// <summary>
-        /// True when the channel's server answers with its login.
+        /// True when the channel's server answers with its login. When it does not, the failed
+        /// status is reported together with the exception that says why.
         /// </summary>
         protected bool ValidateConnection(int subTaskNo)
         {
             // The status starts as Failed, so an exception from GetConnection leaves that value
-            // for the finally block to report.
+            // for the completion to report.
             var validateStatus = DataExchangeValidateStatus.Failed;
-            try
+            RunStep("ValidateConnection", () =>
             {
                 NotifyProgress(0, string.Empty, subTaskNo, new DataExchangeValidateConnectionData(DataExchangeValidateStatus.Validating));
                 // Obtaining the connection is the whole check; the connection object itself is not
                 // used.
                 GetConnection();
                 validateStatus = DataExchangeValidateStatus.Succeeded;
-            }
-            catch (Exception e)
-            {
-                SyvotoTrace.Tracer.TraceError("MsExchangeServerAsyncBase::ValidateConnection  Exception: {0}", e.ToString());
-            }
-            finally
-            {
-                NotifyCompleted(AsyncTaskStatus.Finished, subTaskNo, new DataExchangeValidateConnectionData(validateStatus));
-            }
-            // The method returns the same outcome that the finally block reported, for a caller
+            },
+            exception => NotifyCompleted(AsyncTaskStatus.Finished, subTaskNo, new DataExchangeValidateConnectionData(validateStatus), string.Empty, exception));
+            // The method returns the same outcome that the completion reported, for a caller
             // that chains sub-tasks.
             return validateStatus == DataExchangeValidateStatus.Succeeded;
         }
 
         /// <summary>
-        /// Finds the address of the channel's server and reports it.
+        /// Finds the address of the channel's server and reports it. When the search fails, the
+        /// failed status is reported together with the exception that says why.
         /// </summary>
         protected void SearchServer(int subTaskNo)
         {
             // Like the validation step, this starts from a failed result with an empty address,
             // which is what gets reported if anything throws.
             var searchData = new MsExchangeServerSearchData(MsExchangeServerSearchStatus.Failed, string.Empty);
-            try
+            RunStep("SearchServer", () =>
             {
                 NotifyProgress(0, string.Empty, subTaskNo, new MsExchangeServerSearchData(MsExchangeServerSearchStatus.Searching, string.Empty));
                 // The reported address is the connection's service URI, whether it came from the
                 // channel's setup or from autodiscover.
                 searchData = new MsExchangeServerSearchData(MsExchangeServerSearchStatus.OK, GetConnection().ServiceUriString);
-            }
-            catch (Exception e)
-            {
-                SyvotoTrace.Tracer.TraceError("MsExchangeServerAsyncBase::SearchServer  Exception: {0}", e.ToString());
-            }
-            finally
-            {
-                NotifyCompleted(AsyncTaskStatus.Finished, subTaskNo, searchData);
-            }
+            },
+            exception => NotifyCompleted(AsyncTaskStatus.Finished, subTaskNo, searchData, string.Empty, exception));
         }
 
         /// <summary>
@@ -105,23 +94,39 @@
             // The default is a false status with no list; it stays that way when reading the room
             // lists fails.
             DataExchangeObjectsData<OutlookRoom> rooms = new DataExchangeObjectsData<OutlookRoom>(false, null);
-            Exception resultException = null;
-            try
+            RunStep("GetResources", () =>
             {
                 // OfType keeps only the OutlookRoom entries, so room list items of any other type
                 // are dropped silently.
                 rooms = new DataExchangeObjectsData<OutlookRoom>(true, GetConnection().GetRoomList().OfType<OutlookRoom>().ToList());
+            },
+            // Unlike the other steps, this one takes no sub-task number and always reports as
+            // sub-task 0.
+            exception => NotifyCompleted(AsyncTaskStatus.Finished, 0, rooms, string.Empty, exception));
+        }
+
+        /// <summary>
+        /// Runs the work of one step and then its completion, also when the work throws. The
+        /// completion receives the exception of a failed step, or null after a success.
+        /// </summary>
+        private static void RunStep(string stepName, Action step, Action<Exception> complete)
+        {
+            Exception stepException = null;
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                resultException = e;
-                SyvotoTrace.Tracer.TraceError("MsExchangeServerAsyncBase::GetResources  Exception: {0}", e.ToString());
+                // Stored before tracing, so the completion has the cause even if tracing throws.
+                stepException = e;
+                SyvotoTrace.Tracer.TraceError("MsExchangeServerAsyncBase::" + stepName + "  Exception: {0}", e.ToString());
             }
             finally
             {
-                // Unlike the other steps, this one reports as sub-task 0 and attaches any caught
-                // exception, so the receiver can show the cause.
-                NotifyCompleted(AsyncTaskStatus.Finished, 0, rooms, string.Empty, resultException);
+                // The completion reads the step's result only now, after the work has set it or
+                // left the failed default in place.
+                complete(stepException);
             }
         }
 
